Layout and Region spell out the same rectangle arithmetic again and again. The four region ratios repeat the same guards, finding and removing a region by geometry each compare four numbers by hand, the two quarter turns are near copies of one loop, and a region's position and size are always handled separately. A correction to one copy can easily miss the others. Please have each geometry rule stated once, so the layout code is easier to read and safer to change. Resizing, rotating, selecting and removing regions must give exactly the results they give today, rounding included.

A region is a rectangle in absolute pixels, but the code never treats it as one. Region keeps a Size field and a Point field, and everything that works on the geometry goes through the two halves separately. That is the root of the repetition: with no single value for "where this region is and how big it is", each operation takes the rectangle apart and puts it back together in its own way.

The clearest symptom is the search by geometry. SelectRegion and the RemoveRegion overload that takes four integers contain the same long condition, comparing Location.X, Location.Y, Size.Width and Size.Height with the arguments. System.Drawing already has Rectangle, whose equality operator compares exactly those four numbers. The file already uses Point and Size from that namespace, so no new import is needed.

The ratios show the same pattern. XRatio, YRatio, WidthRatio and HeightRatio each check for a null owner, then check one layout dimension for being zero or negative, then divide. Only the numerator and the dimension differ. I can separate the two concerns: a private OwnerSize gives the owner's size, or Size.Empty when there is no owner, and a private RatioOf returns 0 for a non-positive whole and otherwise divides as doubles. A missing owner then arrives as a width or height of 0 and takes the same fallback, so all four properties still return 0 in that case.

Rotate holds two loops that agree on almost everything. Both swap each region's width and height, and both end by swapping the layout's own dimensions. The only real difference is where the region's corner lands. I want one loop with the corner computed according to direction and the shared steps written once. Any value other than 90 or -90 must still do nothing, so an early return at the top takes the place of falling past both branches.

The centre of the change is therefore a Bounds property on Region, backed by one Rectangle field. Location and Size stay as public properties with getters and setters, now reading and writing parts of that field. They have to stay as they are for callers: saving a schedule writes region.Location.X as an attribute, for example. Since the field is a struct stored directly in the class, assigning m_Bounds.Size or m_Bounds.Location modifies the field itself and not a copy.

I make Bounds internal. Layout is the only class that needs it for this work, and Location and Size already give outside code the same information. An internal member serves the purpose without adding to what the assembly publishes, and it can be opened up later if a real need appears.

One alternative is to leave the two fields alone and add a matching method to Region that takes four integers. That would tidy the two searches, but resizing and rotating would still assign position and size in separate steps. Another is to fold both searches into one finder method. I decide against that because they are not the same search: SelectRegion returns the first match, while RemoveRegion keeps going and settles on the last one. A shared finder would either change which of two identical regions is removed or need a switch to say which end to take. Sharing only the comparison keeps that difference plain.

Resizing has a subtlety that must survive. The ratios are read against the layout's current size, so m_Size may only be assigned after the loop, and it still is. Within one region the four ratios become arguments of a single Rectangle constructor, so all of them are evaluated before the region changes. The present code sets Location first and then reads the width and height ratios, which do not depend on the location, so the numbers agree.

The setter also copies the regions into a list before looping. Nothing in that loop adds or removes a dictionary entry; it only assigns properties on the region objects, and Rotate already does the same while enumerating the map's values directly. I can therefore drop the copy and use a plain foreach.

Rounding deserves its own place. The expression that casts Math.Round to int appears four times, with a comment on how halves are treated. I move it to a small ScaleToPixels helper and take the comment along. Take a region with X at 101 in a 1280-wide layout that is resized to 640 wide. Its ratio is 0.07890625 and the product is 50.5, which becomes 50 today and becomes 50 through the helper. With X at 103 the product is 51.5, and both versions give 52.

For rotation, consider a region at (100, 50) sized 320x180 in a 1280x720 layout. A turn of 90 now gives X as 720 - 50 - 180, which is 490, and Y as 100, with size 180x320. In the new form Bottom is 230, and 720 - 230 is again 490. A turn of -90 on the original region now gives (50, 1280 - 100 - 320), or (50, 860). With Right at 420 the new form gives 1280 - 420, also 860. I copy the old bounds into a local before computing anything, so no half-updated value can be read.

The Region constructors are part of the same tidying, because _init_region is where the two geometry fields get filled. The constructor without a UUID can chain to the one with a UUID, passing a fresh Guid, and the helper method then has no purpose. Both signatures stay as they are, and a region still gets a new random UUID when none is supplied.

Some comments have to follow the code. The summary on Rotate speaks of both branches computing positions before the swap; with one loop it should say that region positions are computed from m_Size before the swap, which is still the reason the swap comes last. The worked examples beside the two corner formulas remain useful, so I keep them and adjust the arithmetic of the first to match its new form. The remark in RemoveRegion about the last match being chosen stays true and stays put.

Tests should pin the results and not the structure. I would check a resize with both half cases above, a quarter turn each way with the off-centre region, and a 90 turn followed by -90 returning it to (100, 50) at 320x180. A turn of 180 should leave everything alone. For a region without an owner, all four ratios should be 0. Finally, with two regions registered at identical geometry, selecting should return the first in enumeration order and removing by coordinates should take the last, since that is the difference a later cleanup is most likely to flatten by accident.

@@ -310,13 +310,13 @@
             // 960x540.
             set
             {
-                List<Region> regions = new List<Region>(m_RegionMap.Values);
-                for (int i = 0; i < regions.Count; i++)
-                {
-                    // Math.Round without a mode rounds halves to the nearest even number, so 100.5
-                    // becomes 100 and 101.5 becomes 102.
-                    regions[i].Location = new Point((int)Math.Round(value.Width * regions[i].XRatio, 0), (int)Math.Round(value.Height * regions[i].YRatio, 0));
-                    regions[i].Size = new Size((int)Math.Round(value.Width * regions[i].WidthRatio, 0), (int)Math.Round(value.Height * regions[i].HeightRatio, 0));
+                foreach (Region region in m_RegionMap.Values)
+                {
+                    region.Bounds = new Rectangle(
+                        ScaleToPixels(value.Width, region.XRatio),
+                        ScaleToPixels(value.Height, region.YRatio),
+                        ScaleToPixels(value.Width, region.WidthRatio),
+                        ScaleToPixels(value.Height, region.HeightRatio));
                 }
                 m_Size = value;
             }
@@ -396,9 +396,10 @@
         /// </summary>
         public Region SelectRegion(int x, int y, int width, int height)
         {
+            Rectangle bounds = new Rectangle(x, y, width, height);
             foreach (Region region in m_RegionMap.Values)
             {
-                if (region.Location.X == x && region.Location.Y == y && region.Size.Width == width && region.Size.Height == height)
+                if (region.Bounds == bounds)
                 {
                     return region;
                 }
@@ -419,12 +420,13 @@
 
         public void RemoveRegion(int x, int y, int width, int height)
         {
+            Rectangle bounds = new Rectangle(x, y, width, height);
             Guid ridTobeRemoved = Guid.Empty;
             // The loop does not stop at a match, so when several regions share the geometry, the
             // last one in enumeration order is chosen.
             foreach (Region region in m_RegionMap.Values)
             {
-                if (region.Location.X == x && region.Location.Y == y && region.Size.Width == width && region.Size.Height == height)
+                if (region.Bounds == bounds)
                 {
                     ridTobeRemoved = region.UUID;
                 }
@@ -452,34 +454,40 @@
 
         /// <summary>
         /// Turns the layout a quarter turn: 90 turns it clockwise and -90 counterclockwise, while
-        /// any other value changes nothing. Both branches compute region positions from m_Size
-        /// before the swap of width and height, so that swap must stay after the loop.
+        /// any other value changes nothing. Region positions are computed from m_Size before the
+        /// swap of width and height, so that swap must stay after the loop.
         /// </summary>
         public void Rotate(int degree)
         {
-            if (degree == 90)
-            {
-                foreach (Region region in m_RegionMap.Values)
+            if (degree != 90 && degree != -90) { return; }
+
+            foreach (Region region in m_RegionMap.Values)
+            {
+                Rectangle old = region.Bounds;
+                Point location;
+                if (degree == 90)
                 {
                     // Example: in a 1280x720 layout, a region at (0, 0) sized 640x360 becomes (720
-                    // - 0 - 360, 0) = (360, 0), sized 360x640, in the new 720x1280 layout. The old
+                    // - 360, 0) = (360, 0), sized 360x640, in the new 720x1280 layout. The old
                     // top-left corner ends at the top-right.
-                    region.Location = new Point(m_Size.Height - region.Location.Y - region.Size.Height, region.Location.X);
-                    region.Size = new Size(region.Size.Height, region.Size.Width);
-                }
-                m_Size = new Size(m_Size.Height, m_Size.Width);
-            }
-            else if (degree == -90)
-            {
-                foreach (Region region in m_RegionMap.Values)
-                {
-                    // Example: the same region becomes (0, 1280 - 0 - 640) = (0, 640), sized
-                    // 360x640, ending at the bottom-left.
-                    region.Location = new Point(region.Location.Y, m_Size.Width - region.Location.X - region.Size.Width);
-                    region.Size = new Size(region.Size.Height, region.Size.Width);
-                }
-                m_Size = new Size(m_Size.Height, m_Size.Width);
-            }
+                    location = new Point(m_Size.Height - old.Bottom, old.X);
+                }
+                else
+                {
+                    // Example: the same region becomes (0, 1280 - 640) = (0, 640), sized 360x640,
+                    // ending at the bottom-left.
+                    location = new Point(old.Y, m_Size.Width - old.Right);
+                }
+                region.Bounds = new Rectangle(location, new Size(old.Height, old.Width));
+            }
+            m_Size = new Size(m_Size.Height, m_Size.Width);
+        }
+
+        private static int ScaleToPixels(int length, double ratio)
+        {
+            // Math.Round without a mode rounds halves to the nearest even number, so 100.5
+            // becomes 100 and 101.5 becomes 102.
+            return (int)Math.Round(length * ratio, 0);
         }
 
         private Guid m_UUID = Guid.Empty;
@@ -497,8 +505,7 @@
 
         private Layout m_Owner;
         private int m_Zidx = 0;
-        private Size m_Size = Size.Empty;
-        private Point m_Location = Point.Empty;
+        private Rectangle m_Bounds = Rectangle.Empty;
 
         public Guid UUID { get { return m_UUID; } }
         public Layout Owner { get { return m_Owner; } }
@@ -510,12 +517,17 @@
         /// the ratios fall back to 0, so a Layout.Size change in that state collapses the region to
         /// size 0 at the origin.
         /// </summary>
-        public double XRatio { get { if (m_Owner == null || m_Owner.Size.Width <= 0) { return 0; } return (double) m_Location.X / m_Owner.Size.Width; } }
-        public double YRatio { get { if (m_Owner == null || m_Owner.Size.Height <= 0) { return 0; } return (double) m_Location.Y / m_Owner.Size.Height; } }
-        public double WidthRatio { get { if (m_Owner == null || m_Owner.Size.Width <= 0) { return 0; } return (double) m_Size.Width / m_Owner.Size.Width; } }
-        public double HeightRatio { get { if (m_Owner == null || m_Owner.Size.Height <= 0) { return 0; } return (double) m_Size.Height / m_Owner.Size.Height; } }
-        public Size Size { get { return m_Size; } set { m_Size = value; } }
-        public Point Location { get { return m_Location; } set { m_Location = value; } }
+        public double XRatio { get { return RatioOf(m_Bounds.X, OwnerSize.Width); } }
+        public double YRatio { get { return RatioOf(m_Bounds.Y, OwnerSize.Height); } }
+        public double WidthRatio { get { return RatioOf(m_Bounds.Width, OwnerSize.Width); } }
+        public double HeightRatio { get { return RatioOf(m_Bounds.Height, OwnerSize.Height); } }
+        public Size Size { get { return m_Bounds.Size; } set { m_Bounds.Size = value; } }
+        public Point Location { get { return m_Bounds.Location; } set { m_Bounds.Location = value; } }
+        /// <summary>
+        /// Location and Size as one value, so Layout can compare or replace the whole geometry in
+        /// a single step.
+        /// </summary>
+        internal Rectangle Bounds { get { return m_Bounds; } set { m_Bounds = value; } }
         /// <summary>
         /// Values outside 0 to 1 are ignored without an error and the previous level is kept.
         /// DefaultSoundLevel also serves as the upper bound.
@@ -524,21 +536,29 @@
         public Dictionary<string, string> Metas { get { return m_Metas; } }
 
         public Region(Layout owner, int x, int y, int width, int height)
-        {
-            _init_region(owner, Guid.NewGuid(), x, y, width, height);
+            : this(owner, Guid.NewGuid(), x, y, width, height)
+        {
         }
 
         public Region(Layout owner, Guid uuid, int x, int y, int width, int height)
-        {
-            _init_region(owner, uuid, x, y, width, height);
-        }
-
-        private void _init_region(Layout owner, Guid uuid, int x, int y, int width, int height)
         {
             m_Owner = owner;
             m_UUID = uuid;
-            m_Location = new Point(x, y);
-            m_Size = new Size(width, height);
+            m_Bounds = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The owner's current size, or an empty size without an owner, which makes every ratio 0.
+        /// </summary>
+        private Size OwnerSize { get { return (m_Owner == null) ? Size.Empty : m_Owner.Size; } }
+
+        private static double RatioOf(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return (double) part / whole;
         }
 
         /// <summary>
